The cmdlet that deletes a tag attachment in a VPC finishes silently, so a script that removes several attachments through the pipeline has nothing to collect, count or hand to the next step. The caller has to rebuild the list of what was removed from its own inputs, and that list is wrong as soon as one delete fails. Please add an opt-in `-PassThru` switch that outputs one object per successful delete, carrying the org, project, VPC, category and tag IDs that were used. Without the switch, the cmdlet must still write nothing.

`CallApiProxy` makes the delete call with five IDs and then hits `yield break`, so the sequence it returns is always empty. The `OutputType` attribute says the same with `typeof(void)`, and the header comment states outright that the cmdlet writes no output. That is a sensible default for a delete, but the caller has no way to ask for more. The method already returns an `IEnumerable`, so the route for output exists and is simply never used.

This matters because an attachment is addressed by a combination of IDs, not by one. When a script pipes a series of org IDs, or loops over tags, a useful record of what has gone is the whole combination. Today the script has to keep that record beside the call and work out for itself which calls went through. PowerShell has an established answer for commands that are normally silent, a `PassThru` switch, so I use that name and keep it optional.

The object should be produced inside `CallApiProxy`, straight after the delete call. Because the method is an iterator, the call runs on the first step of enumeration, and a `yield return` placed after it is reached only if the call returns normally. An exception from the API therefore leaves the sequence without an item, and I need no flag or catch block to keep failed deletes out of the output. I considered writing the object from an override of one of the cmdlet's processing methods, but the base class probably owns those, along with the confirmation prompt, and I would have to repeat its decision about whether the delete ran.

For the shape of the output I choose a `PSObject` with five note properties named after the parameters. The delete call's result is not used here, so there is no response model to forward, and returning only the tag ID would lose the context that makes it meaningful. A dedicated public class would also work, but it adds a type to the module for five strings. Using `nameof` ties each property name to its parameter, so the two cannot drift apart unnoticed.

Take `acme`, `p1`, `vpc1`, `cat1` and `tag1` as the five IDs. Under the present lines the delete is sent and the sequence ends with zero items, whatever the caller wants. Under the new lines the same input without the switch still gives zero items, since `PassThru` defaults to false and the iterator runs off its end. With `-PassThru` it gives one object whose `OrgId` is `acme`, `ProjectId` is `p1`, `VpcId` is `vpc1`, `CategoryId` is `cat1` and `TagId` is `tag1`.

Pipeline input needs a little care. `OrgId` is rebound for each piped item, so an object that referred back to the cmdlet would end up showing the last value for every delete. Copying the strings into note properties when the object is built avoids that: piping `acme` and then `beta` yields one object for each, with its own org. When several servers are targeted, the method probably runs once per connection, which would give one object per server with the same IDs. I accept that, because each still stands for one delete.

The declared output has to follow. I keep `typeof(void)` for the default case and add `typeof(PSObject)` to the same attribute, so tab completion and help can see both possibilities. The header comment and the comment about ending with no items would both become false, so they need rewording. The confirmation settings on the `Cmdlet` attribute stay as they are, and a declined prompt or `-WhatIf` should produce no object, provided the base class skips `CallApiProxy` in those cases, which is worth checking.

A test should enumerate the result with a stubbed API and pin three things: no items without the switch, exactly one object with the five expected values with it, and no item when the delete call throws. A fourth case with two piped org IDs should confirm that the first object keeps its own `OrgId` after the second is processed.

@@ -1,7 +1,9 @@
 /*
  * PowerShell cmdlet that sends a delete request for the tag attachment addressed by org, project,
- * VPC, category and tag IDs, and writes no output. CreateApiProxy wraps a client and configuration
- * in a PolicyTagApi, and CallApiProxy takes such a proxy and makes the single delete call.
+ * VPC, category and tag IDs. It writes no output unless PassThru is given, in which case it writes
+ * one object with those IDs for each successful delete. CreateApiProxy wraps a client and
+ * configuration in a PolicyTagApi, and CallApiProxy takes such a proxy and makes the single delete
+ * call.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
     [Cmdlet("Invoke", "DeleteTagAttachmentsForVPC", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeDeleteTagAttachmentsForVPC : OpenApiInvokeCmdlet2<PolicyTagApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -38,6 +40,11 @@
         [Parameter(Mandatory = true)]
         public string TagId { get; set; }
 
+        // Opt-in output: one object per successful delete, holding the IDs that addressed the
+        // attachment.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override string OpenAPIOperationId
         {
             get { return "DeleteTagAttachmentsForVPC"; }
@@ -58,10 +65,27 @@
 
         protected override IEnumerable CallApiProxy(PolicyTagApi api)
         {
-            // The delete runs on the first step of enumeration. The yield break then ends the
-            // sequence with no items, which matches the void output type.
+            // The delete runs on the first step of enumeration. If it throws, nothing is yielded,
+            // so an object in the output always stands for a delete call that succeeded.
             api.DeleteTagAttachmentsForVPC(OrgId, ProjectId, VpcId, CategoryId, TagId);
-            yield break;
+
+            // Without PassThru the sequence ends with no items, which matches the void output type.
+            if (PassThru)
+            {
+                yield return CreateDeletedAttachment();
+            }
+        }
+
+        private PSObject CreateDeletedAttachment()
+        {
+            // The values are copied because OrgId is rebound for each item from the pipeline.
+            PSObject deleted = new PSObject();
+            deleted.Properties.Add(new PSNoteProperty(nameof(OrgId), OrgId));
+            deleted.Properties.Add(new PSNoteProperty(nameof(ProjectId), ProjectId));
+            deleted.Properties.Add(new PSNoteProperty(nameof(VpcId), VpcId));
+            deleted.Properties.Add(new PSNoteProperty(nameof(CategoryId), CategoryId));
+            deleted.Properties.Add(new PSNoteProperty(nameof(TagId), TagId));
+            return deleted;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
